When a StoredImageData object cannot be loaded, the error gives almost nothing to work with. A missing required property produces only "missing info", without saying which of the eleven is absent, and a value of the wrong kind never has its property named by the converter. Nor is the affected image mentioned, which hurts when many images are stored together. A failed load should name every missing required property, or the property whose value is bad, and give the image key when it is already known. Failures should stay JsonException, existing message texts should remain as the beginning, and valid JSON should load as today.

The converter already knows more about a failed load than it tells. Each required property sets one bit in expectedPropertyCount, and at the closing brace that mask is compared with required. When they differ, the exception says "couldn't load StoredImageData json. missing info" and stops there. The mask at that moment says exactly which properties were not seen, so the information exists and is simply thrown away.

Take an object whose Key is IMG_0042 and which lacks Notes and Tags. Notes is 1 << 2, so 4, and Tags is 1 << 10, so 1024. The mask ends at 2047 - 4 - 1024 = 1019, which is not 2047, and the load fails with the bare text. With the new lines the same input fails at the same point, and the message reads "couldn't load StoredImageData json. missing info: Notes, Tags (image key: IMG_0042)". Whoever has to repair the data then knows which entry to open and what to add.

The second kind of failure is a value of the wrong kind. The getters throw by themselves. LeftImgGsdFromFootprint is read with GetDouble, and if the JSON holds the string "n/a" there, GetDouble throws an InvalidOperationException about a string token being read as a number. As far as I know, the serializer turns such an exception from a converter into a JsonException, but its text speaks of the whole StoredImageData type and not of the property. The present lines attach no property name anywhere.

With the new lines that input gives a message starting "couldn't load StoredImageData json. bad value for LeftImgGsdFromFootprint: ", followed by the reader's own text and then the image key. I keep the underlying message in the text as well as passing the exception along as the inner one, because nested values go through the serializer and its messages may carry useful detail of their own.

To name a missing property I need each bit paired with its JSON name. The flag names alone will not do: the constant IsInRoi stands for the JSON property IsInROI, and IsRequiredPositionOk for IsRequiredPositionOK, so a nameof would print a name that does not match what is in the data. An explicit table of flag and JSON name avoids that. For the table to be a single static field, the flags have to live at class level instead of inside Read, so they move there with their names and values unchanged. The assignments that use them stay valid, since they remain compile-time constants and still fit into the short.

I rename the combined mask to AllRequired when it moves. As a local constant, required was fine, but it is also a contextual keyword for members in newer language versions, and a class member of that name reads badly. The value is still 2047, so the test at the closing brace decides exactly as before.

For bad values I considered a try block around the switch itself, but that would push a very long switch one level deeper for no benefit to a reader. Catching around the whole walk does the same job. Read keeps the check on the opening brace, creates the instance, sets the defaults and then calls ReadProperties, which holds the loop. The property name becomes a ref parameter, so Read can still see it when an exception passes through.

That name must not outlive its value. After the switch it goes back to null, so whatever goes wrong between properties is not blamed on the last one read. The catch only applies while a name is set. This also keeps the missing-info exception out of the wrapping: it is thrown at the closing brace, when the name is already null, and so reaches the caller with its own text rather than as a bad value of some innocent property.

The filter accepts JsonException, FormatException and InvalidOperationException. The first covers nested deserialization, and the other two are what the reader's getters throw for a number that does not fit or a token of the wrong type. There is one visible consequence: an InvalidOperationException raised by a nested deserialization for a setup reason would now also arrive as a JsonException naming the property. I accept that, since the cause stays available as the inner exception and the property name is probably the first thing one would want there too. Anything else passes through untouched.

The key can only be reported once it has been read. If Key comes late in the object, or is missing altogether, the instance most likely still holds null, and the message then ends with "(no image key)". An empty key gets the same wording. I prefer that to scanning ahead for it, because the reader only goes forward and the failure path should not become complicated. Where Key comes first, as one would normally expect, every later missing-info or bad-value failure carries it.

Existing texts stay as the start of the new ones. "couldn't load StoredImageData json. missing info" gains a colon, the names and the key, and the message for input that ends early gains only the key. "bad StoredImageData json format" stays exactly as it is, because at that point no property has been read and there is nothing to add. Code that compares the whole text of the other messages for equality would notice, which still has to be checked, though it seems unlikely.

StoredImageData names this converter in its JsonConverter attribute, so the serializer has to be able to create it without arguments. I therefore add no constructor parameter or switch for the more detailed messages; they simply apply to every load that fails for missing info or a bad value. Successful loads go through the same assignments in the same order and return the same filled instance, and nothing about the written form is involved.

One limit remains. A property name without a case is passed over only when its value contains no object. If such a value were an object, its closing brace would be taken for the end of the image, and the new message would list properties that merely come later. That misreading exists today and changing it would alter which inputs load, so I leave it as a separate matter.

A test should pin down the message for one missing property and for two, including IsInROI so that the JSON spelling is checked, and with the names in table order. It should also cover a text value in LeftImgGsdFromFootprint, checking the property name, the key and the inner exception, and the same failure with Key placed after the bad value. Finally, a complete object should still load, and one that is cut short right after a good property should not blame that property.

@@ -1,7 +1,8 @@
 /*
  * Converts StoredImageData to and from JSON. Read walks the object's properties, fills a fresh
  * instance and records one bit per required property in a mask; it fails unless all eleven
- * required bits are set by the closing brace. Optional properties may be absent and keep their
+ * required bits are set by the closing brace. The error names the missing properties, or the
+ * property whose value is bad, and the image key. Optional properties may be absent and keep their
  * defaults. Write always emits the full set in one fixed order, so its output passes Read's
  * required check. Geo points, enums and some nested types go through a private options set with
  * its own converters, and the rest through the caller's options.
@@ -32,6 +33,42 @@
     /// </summary>
     private readonly JsonSerializerOptions _options;
 
+    // Each required property owns one bit, from bit 0 for Key to bit 10 for Tags.
+    private const int Key = 1 << 0;
+    private const int IncludedState = 1 << 1;
+    private const int Notes = 1 << 2;
+    private const int FootPrintCorners = 1 << 3;
+    private const int FootprintCenter = 1 << 4;
+    private const int IsInRoi = 1 << 5;
+    private const int IsDuplicate = 1 << 6;
+    private const int DuplicateState = 1 << 7;
+    private const int IsRequiredPositionOk = 1 << 8;
+    private const int IsPositionApproved = 1 << 9;
+    private const int Tags = 1 << 10;
+
+    // The mask of all required bits is 2047.
+    private const int AllRequired = Key | IncludedState | Notes | FootPrintCorners | FootprintCenter |
+                   IsInRoi | IsDuplicate | DuplicateState | IsRequiredPositionOk | IsPositionApproved | Tags;
+
+    /// <summary>
+    /// Pairs each required bit with the property's name as it is spelled in the JSON, so a failed
+    /// load can say what is missing.
+    /// </summary>
+    private static readonly (int Flag, string JsonName)[] RequiredProperties =
+    {
+        (Key, "Key"),
+        (IncludedState, "IncludedState"),
+        (Notes, "Notes"),
+        (FootPrintCorners, "FootPrintCorners"),
+        (FootprintCenter, "FootprintCenter"),
+        (IsInRoi, "IsInROI"),
+        (IsDuplicate, "IsDuplicate"),
+        (DuplicateState, "DuplicateState"),
+        (IsRequiredPositionOk, "IsRequiredPositionOK"),
+        (IsPositionApproved, "IsPositionApproved"),
+        (Tags, "Tags")
+    };
+
     public StoredImageDataJsonConverter()
     {
         _options = new JsonSerializerOptions
@@ -42,7 +79,8 @@
     }
 
     /// <summary>
-    /// Reading must start on the object's opening brace; any other token is rejected.
+    /// Reading must start on the object's opening brace; any other token is rejected. A value that
+    /// can't be read is reported together with the name of its property.
     /// </summary>
     public override StoredImageData Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -51,31 +89,40 @@
             throw new JsonException("bad StoredImageData json format");
         }
 
-        // Each required property owns one bit, from bit 0 for Key to bit 10 for Tags.
-        const int Key = 1 << 0;
-        const int IncludedState = 1 << 1;
-        const int Notes = 1 << 2;
-        const int FootPrintCorners = 1 << 3;
-        const int FootprintCenter = 1 << 4;
-        const int IsInRoi = 1 << 5;
-        const int IsDuplicate = 1 << 6;
-        const int DuplicateState = 1 << 7;
-        const int IsRequiredPositionOk = 1 << 8;
-        const int IsPositionApproved = 1 << 9;
-        const int Tags = 1 << 10;
-
-        // The mask of all required bits is 2047. The variable below gathers the bits seen as a
-        // mask, not a count, so a repeated property changes nothing.
-        const int required = Key | IncludedState | Notes | FootPrintCorners | FootprintCenter |
-                       IsInRoi | IsDuplicate | DuplicateState | IsRequiredPositionOk | IsPositionApproved | Tags;
-        //when new members are added to StoredImageData, add them in the switch - together with a bit flag in the Read method
-        //if the new member should be required when loading Json, add a corresponding flag above. FlightPlanName is a sample for an optional key
-
-        short expectedPropertyCount = 0;
         var imageData = new StoredImageData();
         // Defaults for optional properties are set before reading, so values present in the JSON
         // overwrite them.
         InitValuesThatMightNotExists(imageData);
+
+        // The property being read, or null between properties.
+        string propertyName = null;
+        try
+        {
+            ReadProperties(ref reader, imageData, options, ref propertyName);
+            return imageData;
+        }
+        catch (Exception ex) when (propertyName != null &&
+                                   ex is JsonException or FormatException or InvalidOperationException)
+        {
+            throw new JsonException(
+                $"couldn't load StoredImageData json. bad value for {propertyName}: {ex.Message}{DescribeImage(imageData)}",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Fills imageData up to the object's closing brace. While a value is being read, propertyName
+    /// holds its property, so the caller can name it when reading fails.
+    /// </summary>
+    private void ReadProperties(ref Utf8JsonReader reader, StoredImageData imageData,
+        JsonSerializerOptions options, ref string propertyName)
+    {
+        //when new members are added to StoredImageData, add them in the switch
+        //if the new member should be required when loading Json, add a bit flag at the top of the class, and add it to AllRequired
+        //and RequiredProperties as well. FlightPlanName is a sample for an optional key
+
+        // Gathers the bits seen as a mask, not a count, so a repeated property changes nothing.
+        short expectedPropertyCount = 0;
 
         while (reader.Read())
         {
@@ -84,7 +131,7 @@
             // value's last token.
             if (reader.TokenType == JsonTokenType.PropertyName)
             {
-                var propertyName = reader.GetString();
+                propertyName = reader.GetString();
                 // Moves onto the value so the getters below read it directly.
                 reader.Read();
                 switch (propertyName)
@@ -256,25 +303,49 @@
                         // over by the next Read.
                         break;
                 }
+
+                // The value is done, so later failures are not blamed on this property.
+                propertyName = null;
             }
 
             else if (reader.TokenType == JsonTokenType.EndObject)
             {
                 // Checked only at the closing brace. Without Tags, for example, the mask is 2047 -
-                // 1024 = 1023, which differs from required and fails the load.
-                if (required != expectedPropertyCount)
+                // 1024 = 1023, which differs from AllRequired and fails the load.
+                if (AllRequired != expectedPropertyCount)
                 {
-                    throw new JsonException("couldn't load StoredImageData json. missing info");
+                    throw new JsonException(
+                        $"couldn't load StoredImageData json. missing info: {DescribeMissing(expectedPropertyCount)}{DescribeImage(imageData)}");
                 }
 
                 // Returning on the closing brace leaves the reader on the object's last token, as
                 // a converter's Read must.
-                return imageData;
+                return;
             }
         }
 
         // Reached when the input ends before the object's closing brace.
-        throw new JsonException("couldn't load StoredImageData json");
+        throw new JsonException($"couldn't load StoredImageData json{DescribeImage(imageData)}");
+    }
+
+    /// <summary>
+    /// Lists the JSON names of the required properties whose bits are not set in the mask.
+    /// </summary>
+    private static string DescribeMissing(int foundProperties)
+    {
+        return string.Join(", ", RequiredProperties
+            .Where(property => (foundProperties & property.Flag) == 0)
+            .Select(property => property.JsonName));
+    }
+
+    /// <summary>
+    /// Error message suffix with the image key. The key is known only once it has been read.
+    /// </summary>
+    private static string DescribeImage(StoredImageData imageData)
+    {
+        return string.IsNullOrEmpty(imageData.Key)
+            ? " (no image key)"
+            : $" (image key: {imageData.Key})";
     }
 
     /// <summary>
